Decoded signature strokes come back in the pad's raw coordinates, with their bounding box passed out separately. Any code that draws a signature in a box of its own has to shift and scale every point itself. Callers should be able to ask for strokes already fitted into a given size, with the aspect ratio kept and the top-left corner at 0,0. The existing raw decoding must stay as it is.

getStrokes decodes the raw signature into a list of point arrays. It also reports Rectangle.FromLTRB(aMinX, aMinY, aMaxX, aMaxY) through the out parameter. The points are absolute pad positions, so a decoded point can sit at x = 521, y = 17, far from the origin. The bounds are there so a caller can translate and scale. The drawing dialog probably does that arithmetic inline today, and every new consumer would have to do it again, including the care needed for a zero-width or zero-height box.

I want a second getStrokes that takes a target Size. It returns the same strokes, each point shifted by bounds.Left and bounds.Top and scaled by one factor. That factor is the smaller of size.Width over the bounds width and size.Height over the bounds height, so the signature keeps its shape and fits inside the box. The new overload calls the existing two-argument getStrokes and maps its result. It does not change the decoding loop, because the raw coordinates and the current bounds are what the drawing dialog and the card entry test rely on. Both of those keep calling the two-argument form and get exactly what they get now. Adding an overload rather than a flag on the existing method also keeps their call sites untouched. The out bounds in the new overload keeps the unscaled box, so a caller can still tell how large the original signature was.

The per-point mapping goes into a small private helper, fitPoint, placed next to hexToDecimal. The overload then only loops over strokes and points. The helper computes the scale in double and rounds each coordinate with Math.Round, so points do not drift toward the top-left the way truncation would make them.

There are a few edge cases. When every point shares one x, bounds.Width is 0, and a single point makes both sides 0. The helper divides by Math.Max(width, 1), so no division by zero happens. In the single-point case the offset is 0 anyway and the point lands at 0,0. When nothing is decoded, the existing method returns an empty list and leaves the inverted bounds with left at 1000000. The overload returns that empty list before touching those bounds, so the odd rectangle never feeds a scale. A zero target size maps everything to 0,0, which is harmless.

Take two decoded points, (521,17) and (529,33). The bounds then run from 521 to 529 and from 17 to 33, which is width 8 and height 16. The two-argument call still yields (521,17) and (529,33). With a size of 100 by 100, the scale is min(12.5, 6.25) = 6.25, so the new call yields (0,0) and (50,100). A test should pin that pair and a vertical-only stroke with zero width. It should also check that a signature that decodes no points gives an empty list from the new overload.

@@ -115,6 +115,18 @@
 		private static int hexToDecimal(string hex)
 		{
 			return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Maps a decoded point into a box of the given size, with the top-left of bounds at 0,0
+		/// and one scale for both axes so the aspect ratio is kept.
+		/// </summary>
+		private static Point fitPoint(Point pt, Rectangle bounds, Size size)
+		{
+			double scale = Math.Min((double)size.Width / Math.Max(bounds.Width, 1),
+				(double)size.Height / Math.Max(bounds.Height, 1));
+			return new Point((int)Math.Round((pt.X - bounds.Left) * scale),
+				(int)Math.Round((pt.Y - bounds.Top) * scale));
 		}
 
 		/// <summary>
@@ -278,6 +290,27 @@
 			}
 			return strokes;
 		}
+
+		/// <summary>
+		/// Decodes the signature like getStrokes and fits the strokes within size, keeping the
+		/// aspect ratio. bounds still holds the unscaled box. If no points were decoded, the
+		/// empty list is returned as is.
+		/// </summary>
+		internal static List<Point[]> getStrokes(string signature, Size size, out Rectangle bounds)
+		{
+			List<Point[]> strokes = getStrokes(signature, out bounds);
+			if (strokes.Count == 0)
+				return strokes;
+			List<Point[]> fitted = new List<Point[]>();
+			foreach (Point[] stroke in strokes)
+			{
+				Point[] points = new Point[stroke.Length];
+				for (int k = 0; k < stroke.Length; k++)
+					points[k] = fitPoint(stroke[k], bounds, size);
+				fitted.Add(points);
+			}
+			return fitted;
+		}
 		#endregion
 
 		private void button1_Click(object sender, EventArgs e)
